When a regime change is refused because some moved accounts do not allow the new regime, the message names those accounts but gives no sense of how much work undoing them means. The user is told to change the postings first, yet cannot tell whether an account was moved once or dozens of times in the year. Callers should be able to ask, through an optional `indicaNumeroMovimenti` argument of `ControllaCompatibilita`, for each blocking account to be shown with the number of the year's schedule rows that moved it. Messages for callers that do not ask must stay exactly as they are today.

ControllaCompatibilita first delegates the activity-level check to the shared Regimi_ContabiliCompatibilitaList and returns early if that fails. Otherwise it groups listSchAnno by Conto, maps each distinct key to the first record of the list with an equal Conto, and keeps the records whose RestrizioniSuCambioRegimeContabile is set. Those whose ListaRegimiContabili does not contain regContNew.Codice.ToString() are the blockers. Their codes become listConti, and the refusal text is built from them, in one of two shapes.

With one blocker the sentence reads "è stato movimentato il conto" followed by the bolded code. With two or more, each code is appended as a newline, three spaces, a dash and the bolded code, with a final newline, and the sentence switches to the plural. Either way the text ends by telling the user to fix the postings ("Modificare le registrazioni fatte") and only then change the regime. The only account information in the message is the code.

That is the gap. The grouping step throws away the row counts the method already holds. listSchAnno is the whole year's schedule for the check, so the number of rows per account is right there. The user is told to correct postings but gets no idea whether that means one row or a full year of them on a given account. It is the one extra fact that turns the message into a to-do list.

I make it opt-in. Callers today get a precise text, and a test may compare it. So I add a trailing optional parameter, indicaNumeroMovimenti, defaulting to false. Every existing call keeps compiling, because they all pass three arguments, and every existing call keeps getting the same characters. A caller that wants the counts passes true. Making it always-on would be simpler but would silently change every refusal message in the program. That is not mine to decide for screens I have not checked.

I considered building a dictionary from the GroupBy at the top of the method and looking counts up in it later. ToDictionary throws on a null key, whereas GroupBy tolerates one. So a null Conto that today merely flows through the grouping would become a new exception. Instead I count directly with listSchAnno.Count(x => x.Conto == conto) for each blocking code, in a small static helper. The blockers are few and the count only runs when the flag is set, so the repeated scan costs nothing worth measuring.

The key being counted is the blocking record's Conto. That record was found through y.Conto == x.Key, so its code is string-equal to the group key it came from. The count with == therefore selects exactly the rows of that group, and it is always at least one. I compare with == rather than anything case-insensitive so that the count matches the grouping. GroupBy on strings uses ordinal default equality, like ==.

Formatting goes into a second helper, DescriviConto, which both branches call. It returns the bolded code via CampiObbligatoriNonCompilati.MessageBoldAdd exactly as today. When the flag is set it appends a space and a bracketed count with the Italian singular or plural: "(1 movimento)" when the count is 1, otherwise "(n movimenti)". The count stays outside the bold markup, so the code still stands out the way it does now. Sharing the helper keeps the singular sentence and the bulleted list consistent and leaves the surrounding sentences untouched.

Take Attivita(1, 51), Regime(3) and rows B2, C3, C3, and suppose both B2 and C3 block regime 3. Today, and with the flag unset, the plural message contains newline "   - " bold B2, newline "   - " bold C3, newline. With indicaNumeroMovimenti set to true, the lines read "   - " bold B2 " (1 movimento)" and "   - " bold C3 " (2 movimenti)". The duplicate C3 row is still checked once but now shows up in the count.

For a single blocker, say only A1 moved three times and it rejects the chosen regime, the flag gives "è stato movimentato il conto " bold A1 " (3 movimenti) che è incompatibile…". The flag off gives the current sentence unchanged. The compatible paths return new RegimeCompatbileResponse(true) as before and never touch the helpers. An activity-level refusal is still returned before any counting happens.

The comments need updating too. The file header should say the message can carry per-account counts. The grouping comment should note that the original rows stay available for counting. The two branch comments describing the message layout should mention the optional bracketed count, so they stay true. I also add an XML summary on ControllaCompatibilita explaining the new parameter and its default. InitializeUtilizzato still receives the built text, so nothing changes in how the response is shaped.

One edge is a Conto that is null in the schedule. The count helper compares with == and would simply count null rows. The existing mapping step probably already misbehaves in that case, though, and changing that is outside this feature. Another edge is an account that blocks but whose rows somehow differ in case from the record. That cannot arise here, because the mapping itself uses ==, so a blocker always has matching rows.

A test should pin several things. The flag off leaves the current single and plural messages exactly as they are. The flag on yields "(1 movimento)" for an account moved once and "(2 movimenti)" when the same code appears twice in listSchAnno, as with C3 above. Compatible outcomes ignore the flag. The activity-level refusal ignores it as well.

@@ -5,7 +5,9 @@
  * it on first use and then shared by every instance. ControllaCompatibilita first asks that object
  * whether the current activity permits the new regime. It then checks each distinct account that
  * was moved against that account's own allowed regimes, and returns either a compatible response
- * or a message naming the accounts that block the change.
+ * or a message naming the accounts that block the change. On request, each blocking account in
+ * the message is followed by the number of the year's schedule rows that moved it, so the user
+ * knows how many entries have to be corrected before the regime can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether regContNew can replace the current regime. When indicaNumeroMovimenti is
+        /// true, every blocking account in the refusal message carries the count of rows in
+        /// listSchAnno that moved it; when false (the default) the message is unchanged.
+        /// </summary>
         public RegimeCompatbileResponse ControllaCompatibilita(AnagraficaExt.CodAttDitteExt codAttOld, RegimeContabile regContNew,
-            List<ContSch> listSchAnno)
+            List<ContSch> listSchAnno, bool indicaNumeroMovimenti = false)
         {
             // The activity-level check runs first, and a failing response is returned unchanged.
             // Account restrictions are only examined for regimes the activity already allows.
@@ -68,7 +75,8 @@
 
             // Collapses the schedule rows to one per distinct Conto and maps each to the first
             // entry in this list with an equal Conto string, so an account moved many times is
-            // checked only once.
+            // checked only once. listSchAnno itself is left as it is, so the rows of a blocking
+            // account can still be counted for the message.
             var listRegimiRelativiA11Righe = listSchAnno.GroupBy(x => x.Conto).Select(x => Find(y => y.Conto == x.Key))
                 .ToList();
 
@@ -91,19 +99,21 @@
             var listConti = listRegimiNonComp.GroupBy(x => x.Conto).Select(x => x.Key).ToList();
 
             // A single account gets a singular sentence with its code inline, while two or more
-            // are listed one per line in the else branch.
+            // are listed one per line in the else branch. In both cases the code is followed by
+            // its movement count only when indicaNumeroMovimenti is set.
             if (listConti.Count == 1)
             {
                 messageToShow = CampiObbligatoriNonCompilati.MessageBodyAdd(
-                    $"Impossibile modificare il regime contabile poiché in contabilità è stato movimentato il conto {CampiObbligatoriNonCompilati.MessageBoldAdd(listConti.First())} che è" +
+                    $"Impossibile modificare il regime contabile poiché in contabilità è stato movimentato il conto {DescriviConto(listConti.First(), listSchAnno, indicaNumeroMovimenti)} che è" +
                                                      $" incompatibile con il regime contabile selezionato. Modificare le registrazioni fatte e successivamente modificare il regime contabile della ditta.");
             }
             else
             {
                 // Each account adds a newline, three spaces, a dash and the bolded code, and a
                 // final newline follows. For accounts A and B, the text is newline "   - " A,
-                // newline "   - " B, newline.
-                var sContiAssieme = listConti.Aggregate(string.Empty, (s, abil) => s += $"{Environment.NewLine}   - {CampiObbligatoriNonCompilati.MessageBoldAdd(abil)}") + Environment.NewLine ;
+                // newline "   - " B, newline. With indicaNumeroMovimenti set, each code is
+                // followed by its count, e.g. "   - " A " (1 movimento)".
+                var sContiAssieme = listConti.Aggregate(string.Empty, (s, abil) => s += $"{Environment.NewLine}   - {DescriviConto(abil, listSchAnno, indicaNumeroMovimenti)}") + Environment.NewLine ;
                 messageToShow = CampiObbligatoriNonCompilati.MessageBodyAdd(
                     $"Impossibile modificare il regime contabile poiché in contabilità sono stati movimentati i conti {sContiAssieme} che sono" +
                     $" incompatibili con il regime contabile selezionato. Modificare le registrazioni fatte e successivamente modificare il regime contabile della ditta.");
@@ -113,5 +123,29 @@
             // the compatible paths above use the boolean constructor.
             return RegimeCompatbileResponse.InitializeUtilizzato(messageToShow);
         }
+
+        /// <summary>
+        /// Returns the bolded account code. When indicaNumeroMovimenti is true, the number of rows
+        /// in listSchAnno that moved the account follows in brackets, as "(1 movimento)" or
+        /// "(n movimenti)", outside the bold markup.
+        /// </summary>
+        private static string DescriviConto(string conto, List<ContSch> listSchAnno, bool indicaNumeroMovimenti)
+        {
+            var contoInGrassetto = CampiObbligatoriNonCompilati.MessageBoldAdd(conto);
+            if (!indicaNumeroMovimenti) return contoInGrassetto;
+
+            var numeroMovimenti = ContaMovimenti(conto, listSchAnno);
+            var etichetta = numeroMovimenti == 1 ? "movimento" : "movimenti";
+            return $"{contoInGrassetto} ({numeroMovimenti} {etichetta})";
+        }
+
+        /// <summary>
+        /// Counts the schedule rows whose Conto equals the given code, using the same string
+        /// equality as the grouping in ControllaCompatibilita.
+        /// </summary>
+        private static int ContaMovimenti(string conto, List<ContSch> listSchAnno)
+        {
+            return listSchAnno.Count(x => x.Conto == conto);
+        }
     }
 }
